Grids made by the shared form helper can only be sorted. On a long item directory or fee list, the user has to scroll to find the rows that share a status, a code or a person with the one in front of them. Let users right-click a cell and see only the rows with the same value in that column, narrow further by other columns, and go back to the full list. A narrowed column must be recognisable, and the row the user was on should stay selected. The data and return values that forms work with must not change.

NewGrid is the one place where a grid is built and given its behaviour, and today that behaviour ends with header renaming. The DataBindingComplete handler looks each column up in Headers and sets the Chinese text when there is a match, then the grid is added to its parent and returned. Nothing here lets the user reduce what is on display. The directory, HIS item, fee and exception forms all take their grids from this method, so the gap appears in each of them and one solution here covers them all.

The natural tool is already underneath. ToTable produces a DataTable of text columns, and a grid bound to a DataTable displays that table's DefaultView. Setting RowFilter on the view hides rows without touching the table. That matters for callers: the settlement checklist falls back to dt.Rows when there is exactly one row, and dt.Rows still holds everything while a filter is active. Hiding rows in the grid itself, or rebinding a reduced copy, would either fight the currency manager or hand Chosen rows from a different table.

I prefer a context menu to a search box. NewGrid receives a location and a size from each form, and those forms have probably laid out their other controls around them, so an extra text box would need space I have no right to take. A menu needs none, and it requires no change to the signature. Two entries are enough: one keeps the rows that equal the current cell in its column, the other removes the filter. A second column's condition joins the first with AND, and I put the existing filter in parentheses so that the combination is right whatever it contains.

The menu has to know which cell it is acting on. A right click does not move the current cell by itself, so I handle CellMouseDown and move there first, ignoring header clicks, where the row index is negative. Moving the current cell also selects the row, which shows the user what the menu refers to. It is a small visible change: a right click now selects. It also means the keyboard menu key works, because the menu always reads CurrentCell and never the mouse position.

Building the expression needs care in two spots. A quote inside the value must be doubled, and inside a bracketed column name both the backslash and the closing bracket need a backslash in front. For a column named Spec and a cell holding 5' the condition becomes ISNULL([Spec], '') = '5'''. Without doubling, the literal would end early and assigning RowFilter would throw. The ISNULL part is there for blanks: an empty string and a DBNull look the same on screen, so filtering on an empty cell should keep both kinds.

As an example, take a bound table with a State column holding A, B, A and DBNull in four rows. Under the present lines a right click offers nothing and all four rows stay. With the menu, choosing the first entry on the first A gives ISNULL([State], '') = 'A' and leaves two rows. Doing it on the last row instead gives ISNULL([State], '') = '' and leaves only the DBNull row, plus any row with an empty string if there were one. Clearing brings back all four.

A filtered list that looks complete is a real hazard on forms that deal with fees and settlements, so the column header has to say so. Changing RowFilter resets the list, and that raises DataBindingComplete again, so the existing handler is the right place. It starts from the mapped text, or for unmapped columns from the current header with any earlier mark stripped, and appends the mark when the filter contains that column's operand. Stripping first prevents the mark from piling up over repeated events, and unmapped headers keep their own text.

Selection is the other hazard. After a reset the grid may settle on whichever row now sits at the old position, and Chosen returns the row behind the selection, so a form could act on a record the user did not pick. I therefore take the DataRow through Chosen before assigning the filter, then look for the same DataRow among the grid's rows and make its cell current again. The row that supplied the value always satisfies its own condition, so it is still there after narrowing, and it is there after clearing as well.

Some grids may not be bound to a DataTable; the comment in Chosen already allows for a typed list. In that case the menu opens with both entries disabled. The first entry is also disabled when there is no current cell, when the column is not text, because a quoted comparison is only meant for text, and when the column already carries a condition, since repeating it would change nothing. The second is enabled only while a filter exists.

Comparison follows the table's own rules, and by default those ignore case. Codes that differ only in case would stay together. I accept that, because switching CaseSensitive on a table the form owns would reach beyond display. A new query normally binds a new table, whose view starts without a filter, so no state has to be reset. The strip is not a child control, so I dispose it together with the grid.

Tests should pin down the DBNull and empty string pairing, a value with a quote, a column name with a closing bracket, two columns combined, and the header mark appearing once and vanishing on clear. They should also check that Chosen returns the same DataRow before and after both menu actions with a sorted grid, and that the table's row count never moves.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the forms. ToTable turns a JSON array of objects into a DataTable of text
  * columns. NewGrid creates a read-only, single-row-select grid that renames bound columns to
- * Chinese headers from a fixed map. Chosen returns the DataRow behind a grid's selected row, which
+ * Chinese headers from a fixed map and has a right-click menu that filters the rows by the value
+ * of a cell. Chosen returns the DataRow behind a grid's selected row, which
  * works for grids bound to a DataTable such as the one ToTable produces.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     internal static class FormData
     {
+        /// <summary>
+        /// 已筛选列的列名后缀
+        /// </summary>
+        const string FilterMark = " [已筛选]";
+
         /// <summary>
         /// JSON对象数组转为DataTable，列为各行字段的并集，值按文本
         /// </summary>
@@ -45,7 +51,7 @@
         }
 
         /// <summary>
-        /// 只读、整行选择的表格
+        /// 只读、整行选择的表格，右键可按单元格的值筛选
         /// </summary>
         public static DataGridView NewGrid(Control parent, Point location, Size size)
         {
@@ -64,9 +70,15 @@
             dgv.DataBindingComplete += (s, e) =>
             {
                 string text;
+                // Changing the filter raises this event again, so the marks follow the filter.
+                string filter = (dgv.DataSource as DataTable)?.DefaultView.RowFilter ?? "";
                 foreach (DataGridViewColumn c in dgv.Columns)
-                    if (Headers.TryGetValue(c.DataPropertyName, out text)) c.HeaderText = text;
+                {
+                    if (!Headers.TryGetValue(c.DataPropertyName, out text)) text = c.HeaderText.Replace(FilterMark, "");
+                    c.HeaderText = filter.Contains(FilterOperand(c.DataPropertyName)) ? text + FilterMark : text;
+                }
             };
+            AddFilterMenu(dgv);
             parent.Controls.Add(dgv);
             return dgv;
         }
@@ -97,5 +109,58 @@
             // bound to a typed list.
             return (dgv.SelectedRows[0].DataBoundItem as DataRowView)?.Row;
         }
+
+        /// <summary>
+        /// 右键菜单：只看与当前单元格同值的行，可逐列叠加
+        /// </summary>
+        static void AddFilterMenu(DataGridView dgv)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem same = menu.Items.Add("只看该列同值的行");
+            ToolStripItem all = menu.Items.Add("取消筛选");
+            dgv.ContextMenuStrip = menu;
+            dgv.Disposed += (s, e) => menu.Dispose();
+            // The menu acts on the current cell, so a right click moves there first.
+            dgv.CellMouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0) dgv.CurrentCell = dgv[e.ColumnIndex, e.RowIndex];
+            };
+            menu.Opening += (s, e) =>
+            {
+                DataTable dt = dgv.DataSource as DataTable;
+                string filter = dt == null ? "" : dt.DefaultView.RowFilter;
+                string name = dgv.CurrentCell == null ? "" : dgv.CurrentCell.OwningColumn.DataPropertyName;
+                same.Enabled = dt?.Columns[name]?.DataType == typeof(string) && !filter.Contains(FilterOperand(name));
+                all.Enabled = filter.Length > 0;
+            };
+            same.Click += (s, e) =>
+            {
+                string current = ((DataTable)dgv.DataSource).DefaultView.RowFilter;
+                string condition = FilterOperand(dgv.CurrentCell.OwningColumn.DataPropertyName) + " = '" + string.Concat(dgv.CurrentCell.Value).Replace("'", "''") + "'";
+                ApplyFilter(dgv, current.Length == 0 ? condition : "(" + current + ") AND " + condition);
+            };
+            all.Click += (s, e) => ApplyFilter(dgv, "");
+        }
+
+        /// <summary>
+        /// 设置筛选条件，并保持原选中行
+        /// </summary>
+        static void ApplyFilter(DataGridView dgv, string filter)
+        {
+            DataRow row = Chosen(dgv);
+            int column = dgv.CurrentCell == null ? -1 : dgv.CurrentCell.ColumnIndex;
+            ((DataTable)dgv.DataSource).DefaultView.RowFilter = filter;
+            if (row == null || column < 0) return;
+            DataGridViewRow kept = dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (r.DataBoundItem as DataRowView)?.Row == row);
+            if (kept != null) dgv.CurrentCell = kept.Cells[column];
+        }
+
+        /// <summary>
+        /// 筛选条件中的列，DBNull与空文本视为同值
+        /// </summary>
+        static string FilterOperand(string name)
+        {
+            return "ISNULL([" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "], '')";
+        }
     }
 }
